A member nonlinearity always calls itself valid, whatever it holds. Someone can set a tension force of 50, forget its Specified flag, and get no hint that the force still counts as not given. The same goes for the type, the slippage and the compression force, for numbers given without any type, and for a given number that is NaN.

The validity check should report these cases and say in words which setting is wrong. Stored values and flags must stay exactly as set, an untouched instance must remain valid, and the number and comment need no check.

IsValid returns true and IsValidWhyNot returns an empty string, with no look at the data. For most wrappers that would be harmless, but this one stores its values and its Specified flags separately, and every flag starts false. The comment on the flags even spells out the trap: a tension_force of 50 with tension_forceSpecified false is still marked as not given. So the class knows about a state that is almost always a mistake, and the two members meant for reporting such states say that all is well.

The consequence lies further along. The program maps this goo to the RFEM member_nonlinearity type, and the flag presumably travels with the value. A number with a false flag is then probably left out of what reaches the model, so the user ends up with a nonlinearity that lacks its limit and no message to explain it. I want the mistake to be readable on the goo itself, before it gets that far.

The tempting alternative is to let each setter raise its own flag. I decide against it. The program also fills this goo from model objects through a mapper, and a mapper probably assigns every property, including a zero that was never given. Whether the flag then ends up right would depend on the order in which value and flag are assigned. It would also take away the ability to hold a value back deliberately. Reporting changes no stored data, so it carries none of that risk. Throwing from a setter fails for a similar reason, since a value is legitimately set a moment before its flag.

Both properties need the same answer, so I put the rules in one private method, FindProblems, that returns a list of texts. IsValid is true when the list is empty, and IsValidWhyNot joins the texts with a semicolon. That way the verdict and the explanation cannot drift apart, and an instance with several mistakes gets all of them named at once. Joining an empty list gives an empty string, so the text for a valid instance is what it is today.

For the three numbers the rule is short. If the flag is false, any value other than zero is a problem, because zero is what an untouched double holds. If the flag is true, zero is fine, since someone may well give a force of zero on purpose, and only NaN is reported. I leave infinity alone, because it could plausibly stand for a limit that is never reached, and nothing here says otherwise. I also leave negative numbers alone, as the sign convention is not stated.

The type needs slightly different handling. A type other than the default of member_nonlinearity_type with typeSpecified false is the same mistake as with the numbers. A type deliberately set to that default cannot be told apart from one never touched. There is a useful second sign, though: if slippage or either force is flagged as given while the type is not, the numbers have nothing to belong to. I report that as well, but only when the first type message does not already apply, so one missing flag does not produce two type messages.

Take the case from the comment, with tension_force at 50, tension_forceSpecified false and everything else untouched. Today IsValid is true and IsValidWhyNot is empty. With the new rules IsValid is false and the text reads "tension_force is 50 but tension_forceSpecified is false". Raising only that flag moves the complaint to the type, with "slippage or a force is given but typeSpecified is false". Raising typeSpecified too makes the instance valid.

A second case is slippage at 0.02 with no flag, together with compression_force at NaN with its flag raised and the type properly given. At present this also passes as valid. Under the new rules the text is "slippage is 0.02 but slippageSpecified is false; compression_force is not a number". I format the number with the invariant culture, so the decimal separator does not change with the machine's settings, and this is why System.Globalization comes in next to System.Collections.Generic.

I keep no and comment out of the check. CastTo hands out no, so an instance with a number and a false noSpecified can still be useful as a reference. The comment is a string, and strings in generated service types usually have no Specified partner, so a goo filled from the model would probably carry a comment with commentSpecified still false. Reporting that would mark perfectly good model data as wrong. The comment on the flags should state this limit plainly.

A caller notices exactly one kind of difference: some instances that used to be valid are now not. The lines that put goos into the cache test only the type of the object, so they keep accepting these instances. How Grasshopper presents an invalid goo on the canvas is its own matter, and it is worth checking once by hand. I would also check that nonlinearities read from a real model come with typeSpecified true, because the rule on numbers without a type relies on it.

Several comments have to follow. The one on slippage says the forces are stored without checks, which stays true of storing but would mislead once IsValid looks at them. The file header should mention what the two members report. Duplicate copies each value with its flag, so a faulty instance yields an equally faulty copy with the same explanation, and I note that there because nobody should expect copying to repair anything.

Tests should pin down that a fresh instance is valid with an empty explanation, and that each of the three numbers is reported by name when its flag is missing. They should also cover a flagged zero with a given type as valid, a flagged NaN as invalid, and a flagged number without a type as invalid. One case should read IsValid and then confirm that values and flags are unchanged, and another should set only no and comment and expect a valid result.

@@ -2,8 +2,11 @@
  * Wraps one member nonlinearity as a Grasshopper goo. It holds a type setting of an RFEM model
  * type plus slippage, tension force and compression force values, each with a ...Specified flag
  * that is set separately from the value. Duplicate copies every value and flag, and CastTo exposes
- * only no.
+ * only no. IsValid and IsValidWhyNot report where the type, slippage and force values do not fit
+ * their flags.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
 
@@ -14,8 +17,9 @@
         public int no { get; set; }
         public member_nonlinearity_type type { get; set; }
         /// <summary>
-        /// slippage and the two forces are stored without checks. They are kept even when type does
-        /// not use them.
+        /// slippage and the two forces are stored as they are set, whatever the value. They are kept
+        /// even when type does not use them. IsValid reports a value other than 0 whose flag is
+        /// false, and a given value that is NaN.
         /// </summary>
         public double slippage { get; set; }
         public double tension_force { get; set; }
@@ -23,7 +27,8 @@
         public string comment { get; set; }
         /// <summary>
         /// Every flag starts false. A tension_force of 50 with tension_forceSpecified false is
-        /// still marked as not given.
+        /// still marked as not given, and IsValid is then false. No flag is ever raised here on
+        /// behalf of the caller. noSpecified and commentSpecified are not part of the check.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool typeSpecified { get; set; }
@@ -48,24 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// True when type, slippage and the two forces fit their flags. An untouched instance is
+        /// valid.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return FindProblems().Count == 0;
             }
         }
 
+        /// <summary>
+        /// Names every problem found, separated by semicolons. Empty when the instance is valid.
+        /// </summary>
         public override string IsValidWhyNot
         {
             get
             {
-                return string.Empty;
+                return string.Join("; ", FindProblems());
             }
         }
 
         /// <summary>
-        /// Returns a new instance with each value and its flag copied in pairs.
+        /// Returns a new instance with each value and its flag copied in pairs. The copy of an
+        /// invalid instance is invalid for the same reasons.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -102,6 +115,43 @@
             }
         return false; }
 
+        /// <summary>
+        /// Collects one text per problem. A type left at its default cannot be told from one that
+        /// was never set, so it is only reported when slippage or a force is given without it.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if(!typeSpecified)
+            {
+                if(type != default(member_nonlinearity_type))
+                    problems.Add("type is " + type + " but typeSpecified is false");
+                else if(slippageSpecified || tension_forceSpecified || compression_forceSpecified)
+                    problems.Add("slippage or a force is given but typeSpecified is false");
+            }
+            AddValueProblem(problems, "slippage", slippage, slippageSpecified);
+            AddValueProblem(problems, "tension_force", tension_force, tension_forceSpecified);
+            AddValueProblem(problems, "compression_force", compression_force, compression_forceSpecified);
+            return problems;
+        }
+
+        /// <summary>
+        /// A given value may be 0 but not NaN. A value that is not given has to be 0.
+        /// </summary>
+        private static void AddValueProblem(List<string> problems, string name, double value, bool specified)
+        {
+            if(specified)
+            {
+                if(double.IsNaN(value))
+                    problems.Add(name + " is not a number");
+            }
+            else if(value != 0)
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture)
+                    + " but " + name + "Specified is false");
+            }
+        }
+
         public override string ToString()
         {
             return "GH-RFEM-Goo" + " RFEM Member Nonlinearity";
